When a new installation is stored, the service is asked to reconnect so that it uses the new token and publishes the new installation info. Today that request is treated like a lost connection: a warning is logged and ten seconds pass before anything happens. If the request arrives while the service is between connections or still preparing one, it has no effect at all.

A reconnect request should take effect promptly whatever the service is doing, and should not be reported as a lost connection. Genuine failures keep their ten-second retry. Shutdown should also cut short any of these waits, including the one for the service URL.

Reconnect exists so that a freshly stored installation is used: the loop should come round again with its token and publish its installation info. At present the whole method is `_connection?.Close()`. That ends the current wait if there is one, but it leaves no trace that anybody asked for it. Everything that goes wrong follows from that missing piece of information.

The first consequence is in the branch after the wait. Its own comment says that a lost connection, a failed start and a Reconnect call all end up there and retry after 10 seconds. So a deliberate request logs the warning that the connection was lost and then sits in `Task.Delay` for the full `stepTime`. The warning is wrong, and the pause protects nothing, because the server did not fail.

The second consequence is worse, because the request disappears. `_connection` is only assigned once the URL has been found and the installation info published. Before the first assignment it is null, and in later passes it points at the finished Connection of the pass before. A Reconnect in that window either does nothing or closes something already over. The pass then carries on, possibly with installation info read before the new one was stored, and waits on that connection until something else ends it.

Two concrete cases show it. Suppose a connection is live and Reconnect is called: now the wait ends, the warning appears and the next pass begins 10 seconds later; with a remembered request the next pass begins straight away with an informational line. Suppose instead that the connection dropped by itself and Reconnect comes 2 seconds into the pause: now the remaining 8 seconds run out regardless, whereas they should be cut off at that point.

I therefore want the request to be a fact that the loop can both look at and wait for. A `TaskCompletionSource<bool>` per pass gives me both: its task can be raced against a delay, and `IsCompleted` answers the question after a wait. A plain boolean would cover the branch after the wait but could not wake a pause. A semaphore could wake one, but repeated requests would pile up counts that I would have to drain, while `TrySetResult` simply ignores the second call.

The moment of renewal matters. I replace the source at the very start of a pass, before the scope is created and before the URL or the installation info is read. The two controllers that call Reconnect deal with installations, and the method's summary says the call comes after storing. A request that completed the earlier source was therefore made after its installation was stored, and the new pass reads everything later than that. Nothing is lost by dropping the old source, and a request made before the loop has started is covered in the same way.

The other delicate point is the handover of the new Connection. Reconnect must mark the request and pick up the connection to close, while the loop must check the request and publish its connection. If these interleave freely, Reconnect can see no connection while the loop sees no request. I put both pairs under one lock. Either Reconnect comes first and the loop finds the request and abandons the unused Connection, or the loop comes first and Reconnect gets the right object to close.

I call `Close` outside the lock. I do not know from here how much work it does, and holding a lock over a call into another class is an invitation to a deadlock. The source also gets `RunContinuationsAsynchronously`; otherwise completing it could run the next part of the loop on the controller's thread, inside that same lock.

For the pauses I use one helper that races the delay against the request and says which won. When the delay finishes first it is awaited, so a cancelled token still surfaces as the `TaskCanceledException` that `Task.Delay` raises today. When the request wins, the helper cancels the leftover timer through a linked source, so that it does not linger for the rest of the 10 seconds.

The URL poll needs a little more care. Its delay takes no token at present, so a shutdown there is only noticed once the 10 seconds are up; going through the helper fixes that too, and the exception type stays the same. But a completed request stays completed, so if the poll merely woke up and looped, every later pause in that pass would end at once and it would spin. Instead `GetLiveLinkUrl` returns null on a request and the caller starts a new pass, which brings a fresh source and a fresh scope.

The same reasoning bounds the whole design: each request can skip at most the pauses of the pass it arrives in. If the connection attempt after a reconnect fails, that pass has a source nobody has completed, so the warning and the 10 seconds apply as before. A genuine outage cannot turn into a tight loop unless someone keeps calling Reconnect, and then every quick pass answers an actual request.

One alternative I considered is handing `WaitForNotificationsAsync` a token that Reconnect cancels, instead of closing the Connection. The code after the wait tells shutdown from other endings by looking at the host's token, and I would be relying on how the Connection reacts to a cancelled token in a situation that does not arise today. Keeping `Close` as the way to end a live wait leaves that contract alone. There is still a sliver of time between the handover and the start of the wait, in which `Close` reaches a Connection that has not started; whether it then ends the wait has to be checked in that class.

For callers nothing changes in shape: Reconnect stays a public void method without parameters, and the controllers keep calling it as they do. The comments do need attention. The header, the note on `_connection`, the comment in the retry branch and the summaries on Reconnect and `GetLiveLinkUrl` all describe the present timing and would otherwise become false.

A test should pin down the moments when a request can arrive: during a live wait, during the pause after a lost connection, during the pause after failed installation info, while the URL is unavailable, and while the installation info is being fetched. In each case a new pass should begin well before 10 seconds, and in the last one no wait should begin on the outdated pass. Next to these belong the opposite checks: a connection that ends by itself still logs the warning and waits, two requests in quick succession do not throw, and cancelling the host's token during any pause ends the service promptly.

@@ -3,8 +3,9 @@
  * the hub URL and publishes the installation info. It then builds a Connection from that scope's
  * auth and status services and waits on it, while server notifications are routed through
  * EventHandler to MediatR. When the wait ends without shutdown, the loop pauses 10 seconds and
- * starts over with a fresh scope and Connection. The latest Connection is kept in a field so
- * Reconnect can end the current wait from outside the loop.
+ * starts over with a fresh scope and Connection. Reconnect ends the current pass from outside the
+ * loop, whether it is polling for the URL, pausing, preparing a Connection or waiting on one, and
+ * the next pass then starts without a pause.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,10 +29,16 @@
         private readonly IJsonSerializer _jsonSerializer;
         private readonly ILogger<LiveLinkListenerService> _logger;
         /// <summary>
-        /// Points at the Connection of the current pass; it is replaced each pass and read only by
-        /// Reconnect.
+        /// Points at the Connection of the current pass, or is null until the pass has one. Set by
+        /// the loop and read by Reconnect, both under _reconnectLock.
         /// </summary>
         private Connection _connection;
+        /// <summary>
+        /// Completed by Reconnect and replaced at the start of each pass, so a request counts for
+        /// the pass in which it arrives and for no later one. Guarded by _reconnectLock.
+        /// </summary>
+        private TaskCompletionSource<bool> _reconnectRequest = CreateReconnectRequest();
+        private readonly object _reconnectLock = new object();
 
         public LiveLinkListenerService(
             IServiceProvider serviceProvider,
@@ -53,18 +60,33 @@
 
             while (!cancellationToken.IsCancellationRequested)
             {
+                // Begun before anything is read, so an installation stored ahead of an earlier
+                // request is already picked up by this pass.
+                var reconnectRequested = BeginPass();
+
                 // Each pass resolves its services from a fresh scope, which is disposed when the
                 // pass ends.
                 using var scope = _serviceProvider.CreateScope();
 
-                var liveLinkUrl = await GetLiveLinkUrl(scope, cancellationToken);
+                var liveLinkUrl = await GetLiveLinkUrl(scope, reconnectRequested, cancellationToken);
+                if (liveLinkUrl == null)
+                {
+                    // A reconnect was requested while polling for the URL: start over with a fresh scope.
+                    continue;
+                }
                 if (!await PublishInstallationInfo(scope))
                 {
                     // Without the installation info the installation id and carriers stay unknown: try again.
-                    await Task.Delay(TimeSpan.FromSeconds(10), cancellationToken);
+                    await PauseUnlessReconnectRequested(TimeSpan.FromSeconds(10), reconnectRequested, cancellationToken);
                     continue;
                 }
-                var connection = _connection = new Connection(scope.ServiceProvider.GetRequiredService<IAuthService>(), scope.ServiceProvider.GetRequiredService<IConnectionStatusProvider>(), _logger, liveLinkUrl);
+                var connection = new Connection(scope.ServiceProvider.GetRequiredService<IAuthService>(), scope.ServiceProvider.GetRequiredService<IConnectionStatusProvider>(), _logger, liveLinkUrl);
+                if (!TryUseConnection(connection, reconnectRequested))
+                {
+                    // The installation info of this pass may predate the request: read it again.
+                    _logger.LogInformation("Reconnect requested while preparing the connection. Starting over");
+                    continue;
+                }
                 // Subscribed before the wait and removed after it, so a finished Connection no
                 // longer routes notifications here.
                 connection.Notification += EventHandler;
@@ -72,13 +94,19 @@
 
                 connection.Notification -= EventHandler;
 
-                // A lost connection, a failed start and a Reconnect call all reach this branch and
-                // retry after 10 seconds.
+                // A Reconnect call retries at once. A lost connection and a failed start retry after
+                // 10 seconds, or as soon as a reconnect is requested in the meantime.
                 if (!cancellationToken.IsCancellationRequested)
                 {
+                    if (reconnectRequested.IsCompleted)
+                    {
+                        _logger.LogInformation("Reconnect requested. Connecting again without waiting");
+                        continue;
+                    }
+
                     const int stepTime = 10;
                     _logger.LogWarning("LiveLink connection was lost. Waiting {time} seconds before retrying connection...", stepTime);
-                    await Task.Delay(TimeSpan.FromSeconds(stepTime), cancellationToken);
+                    await PauseUnlessReconnectRequested(TimeSpan.FromSeconds(stepTime), reconnectRequested, cancellationToken);
                 }
                 else
                 {
@@ -89,10 +117,77 @@
         }
 
         /// <summary>
-        /// Ends the current connection after a new installation is stored, so the loop reconnects with
-        /// its token and publishes its installation info.
-        /// </summary>
-        public void Reconnect() => _connection?.Close();
+        /// Ends the current pass after a new installation is stored, so the loop reconnects with its
+        /// token and publishes its installation info. The request is remembered, so it also takes
+        /// effect while the loop is pausing or has no connection yet.
+        /// </summary>
+        public void Reconnect()
+        {
+            Connection connection;
+            lock (_reconnectLock)
+            {
+                _reconnectRequest.TrySetResult(true);
+                connection = _connection;
+            }
+
+            connection?.Close();
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously, so the loop never resumes on the thread that calls
+        /// Reconnect.
+        /// </summary>
+        private static TaskCompletionSource<bool> CreateReconnectRequest() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Forgets the connection and the reconnect request of the previous pass. The returned task
+        /// completes when a reconnect is requested during the new pass.
+        /// </summary>
+        private Task BeginPass()
+        {
+            lock (_reconnectLock)
+            {
+                _connection = null;
+                _reconnectRequest = CreateReconnectRequest();
+                return _reconnectRequest.Task;
+            }
+        }
+
+        /// <summary>
+        /// Makes the connection the one that Reconnect closes. Returns false if a reconnect was
+        /// already requested in this pass, in which case the connection must not be used.
+        /// </summary>
+        private bool TryUseConnection(Connection connection, Task reconnectRequested)
+        {
+            lock (_reconnectLock)
+            {
+                if (reconnectRequested.IsCompleted) return false;
+
+                _connection = connection;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time and returns false, or returns true as soon as a reconnect is
+        /// requested. Cancellation ends the wait in a TaskCanceledException.
+        /// </summary>
+        private static async Task<bool> PauseUnlessReconnectRequested(TimeSpan duration, Task reconnectRequested, CancellationToken ct)
+        {
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var delay = Task.Delay(duration, delayCancellation.Token);
+
+            if (await Task.WhenAny(delay, reconnectRequested) == delay)
+            {
+                await delay;
+                return false;
+            }
+
+            // Stops the timer of the delay that is no longer needed.
+            delayCancellation.Cancel();
+            return true;
+        }
 
         /// <summary>
         /// Async void, so every failure is caught inside and logged rather than thrown back into
@@ -162,10 +257,11 @@
 
         /// <summary>
         /// Polls the cloud service every 10 seconds until it yields a URI, then appends the hub
-        /// path "LiveLink" directly to its text with no separator added. Cancellation is checked
-        /// between polls and ends in a TaskCanceledException that leaves ExecuteAsync.
-        /// </summary>
-        private async Task<string> GetLiveLinkUrl(IServiceScope scope, CancellationToken ct)
+        /// path "LiveLink" directly to its text with no separator added. Returns null if a reconnect
+        /// is requested between polls. Cancellation also interrupts the pause between polls and ends
+        /// in a TaskCanceledException that leaves ExecuteAsync.
+        /// </summary>
+        private async Task<string> GetLiveLinkUrl(IServiceScope scope, Task reconnectRequested, CancellationToken ct)
         {
             while (!ct.IsCancellationRequested)
             {
@@ -179,7 +275,10 @@
 
                 const int retryingSeconds = 10;
                 _logger.LogError("Unable to get URL to LiveLink service. Retrying in {seconds} seconds.", retryingSeconds);
-                await Task.Delay(1000 * retryingSeconds);
+                if (await PauseUnlessReconnectRequested(TimeSpan.FromSeconds(retryingSeconds), reconnectRequested, ct))
+                {
+                    return null;
+                }
             }
 
             throw new TaskCanceledException();
